When the settings are saved into an existing file, a failed write is not reliably detected. The Windows call's result is declared with the wrong width, so in a 32-bit process a failure can look like success and the save reports nothing. Failures should always raise the settings exception, with the Windows error attached, so the UI never claims a save that did not happen.

In the update-in-place branch of SaveToFile, every key goes through WritePrivateProfileString. The result is compared with 0 to decide whether to throw LanvaNoSettingsException. The native function returns a Win32 BOOL, which is a 32-bit int. Here it is declared as returning a C# long, which is 64 bits. In a 32-bit process the marshaller then builds the result from EAX and EDX together. The function only sets EAX, so EDX holds whatever was left there. Suppose the file is read-only: the call fails, EAX is 0, and EDX holds some leftover nonzero value. The long is then nonzero, the `== 0` test is false, and the loop carries on as if the key had been saved. Success is unaffected, because a nonzero EAX already makes the long nonzero. So the only harm is that real failures can be swallowed, and that is exactly the case the check exists for.

The correct fix is to declare the return type as it really is. I make it a bool with an explicit MarshalAs(UnmanagedType.Bool), so the 4-byte BOOL maps onto true or false whatever the process bitness. I could declare an int and keep the `== 0` comparison, and that would also be correct. But the bool form states the meaning directly and matches how the check is described in the comment. I also set SetLastError on the import. Without it, the reason for a failure is lost by the time managed code could ask for it. Any message that only says "could not write" then leaves the user guessing between a locked file, missing rights or a bad path.

With the error code available, I attach it as the inner exception. The exception comes from Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error()). That lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. For access denied, error 5, this gives an UnauthorizedAccessException. I capture it right after the failing call and before the resource lookup and String.Format. That way nothing in between can overwrite the saved last-error value. LanvaNoSettingsException already has a (message, inner) constructor; InitializeFromFile uses it. The outer message text stays exactly as before, built from ResourceIni.Settings_WriteError and the file name. The only thing a caller can newly observe is that InnerException is now set on this path, and that the exception now actually appears when the write fails.

The createNewConfig branch writes through a FileStream and already throws managed IO exceptions, so it needs no change. The partial-save behaviour also stays as it is: keys written before the failure remain in the file, and the existing comment still describes that correctly. The comment above the check talks about 0, so I reword it to speak of false, and the summary on the import now explains the BOOL width.

A test should open the target file read-only, or point at a path in a directory that does not exist, and call SaveToFile with createNewConfig false. It should then assert that LanvaNoSettingsException is thrown, that its message is the Settings_WriteError text, and that InnerException is not null. The test should run under a 32-bit host too, since that is where the old declaration went wrong. A normal save to a writable file must still finish without throwing.

@@ -152,10 +152,13 @@
 
 		/// <summary>
 		/// Windows API that sets one key in one section of an INI file, creating the file, section
-		/// or key when absent; a zero return means failure.
-		/// </summary>
-		[DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
-		static extern long WritePrivateProfileString(String section, String key, String val, String filePath);
+		/// or key when absent. It returns a Win32 BOOL, which is 32 bits wide, so it is marshalled
+		/// as bool whatever the process bitness; false means failure, and the reason is then
+		/// available through Marshal.GetLastWin32Error.
+		/// </summary>
+		[DllImport("kernel32", EntryPoint = "WritePrivateProfileString", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool WritePrivateProfileString(String section, String key, String val, String filePath);
 
 		/// <summary>
 		/// With createNewConfig true the file is rebuilt from scratch; otherwise each key is
@@ -211,10 +214,15 @@
 					nvc = section.DescribeSelf();
 					foreach (String key in nvc.Keys)
 					{
-						// 0 means the file could not be written, so the save is reported as failed.
-						if (WritePrivateProfileString(section.sectionName, key, nvc[key], fileName) == 0)
+						// false means the file could not be written, so the save is reported as failed.
+						if (!WritePrivateProfileString(section.sectionName, key, nvc[key], fileName))
+						{
+							// The Win32 error is captured at once, before any other call can replace
+							// it, and is passed as inner so callers can see why the write failed.
+							Exception cause = Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
 							throw new LanvaNoSettingsException(
-								String.Format(ResourceIni.Settings_WriteError, fileName));
+								String.Format(ResourceIni.Settings_WriteError, fileName), cause);
+						}
 					}
 				}
 			}
